Reading enrollment refunds costs far more than the result justifies. For every page, the refund list first pulls the ids of all orders the caller may see into memory, then sends that whole list back as a filter. For a caller without an order restriction, that is every order there is. Opening a single refund applies the same visibility rule separately and looks up the order more than once. Both reads should do work in proportion to what they return and share one visibility rule. Results, totals, ordering, text matching and not-found behaviour must stay as they are.

The list read resolves the caller's scope, builds an order query, and then materialises `visibleOrderIds` with `ToListAsync` before it looks at a single refund. That list becomes a `Contains` filter on the refund query. None of the caller's own filters has been applied at that point, so asking for the refunds of one order still loads every visible order id first.

The worst case is also an ordinary one. When `scopedOrderIds` is null, `WhereIf` adds no condition, so the id query covers the whole order set. A caller with no restriction therefore pays the most for a filter that excludes nothing except refunds whose order the order query does not return. The cost follows the number of orders, which only grows, while the useful output is bounded by `MaxResultCount`.

Take a set of 40,000 orders with 25 refunds, an unrestricted caller and a page size of 10. Under the present lines, 40,000 ids are read into a list, and both the count and the page query carry that list as a filter. The answer is a total of 25 and 10 items. With the new lines no order ids are loaded by this method. The count and the page run against refunds joined to orders, and the answer is again 25 and 10.

The current comment explains that the ids are fetched first so that the refund filter works on a fixed list instead of a nested scope query. I understand the wish for a simple filter, but the method joins refunds to `orderQuery` a few lines later anyway. Since that join is already there, the scope condition can sit on the order side of it. An inner join against visible orders keeps exactly the refunds whose order is visible, which is all the id list achieves.

The single read has a related problem. It loads the refund, asks with `AnyAsync` whether its order is visible, and then calls `GetOrderSnapshotAsync` for the order number and student name of the order it has just checked. The visibility condition is a second copy of the one in the list. Two copies of one rule can drift, and a drift here would mean a refund that appears in the list but cannot be opened, or the reverse.

So I want one private starting point, `GetVisibleRowsAsync`, that resolves the scope, restricts the orders, joins the refunds and returns a still unexecuted query. The list adds its filters, counting and paging. The single read adds a condition on the refund id and takes the first row. Neither needs to know how the scope works, and the rule exists in one place.

A smaller option would be to skip the id list only when the scope is null. That helps the worst case but leaves a restricted caller with a very broad scope paying the same price, and it adds a branch to a method that already has several. Sharing only the scoped order query is another option. The join and its projection would then still have to be written out in both reads, and those are the parts most worth having once.

The rows now cross a method boundary, so the anonymous type no longer serves. I use a small private nested class, `RefundRow`, holding the refund, the order number and the student name. It is filled through an object initialiser and not a constructor, because the query provider has to trace `x.Refund.RefundNo` or `x.OrderNo` back to columns when later filters are added. Member initialisers are the form that such providers compose over reliably.

The type of the scoped id set stays inferred. The helper uses the same `WhereIf` expression as today, with the same null test and the same `Contains` call, so whatever collection or query the provider returns is used in a way that already compiles and translates. An empty set keeps its meaning too: no order passes, the join produces nothing, and the list returns a total of zero. Null still means no restriction.

For the text filter I trim once into a local and use it in all four comparisons. With a filter text of "  R-12 ", the present expression evaluates the trim in each comparison and matches on "R-12"; the new one matches on the same "R-12" against refund number, operator name, order number and student name. The null test on the operator name stays, and blank text still skips the filter entirely.

For the single read, consider a refund on order A and a caller whose scope contains only order B. Today the refund is loaded, the visibility check returns false, and `EntityNotFoundException` is thrown for the refund type and id. With the joined query no row comes back, and the same exception is thrown with the same arguments. An id that matches no refund also gives no row, so both situations end in a single check. If the scope contains A, the row already carries the order number and student name for the result, and no second lookup is needed.

One ordering detail changes inside that method: the scope is resolved before the refund is looked for, where today a missing refund fails first. That only matters if resolving the scope can itself fail, which it probably does not for a caller who may use these reads, but it is worth checking in the provider. Another detail is that the repository's `GetAsync` may load related details along with the refund, whereas the joined query loads only the refund itself. The fields mapped to the result look like plain values, so I expect no difference there.

`GetOrderSnapshotAsync` stays as it is. Creation probably still needs it to describe the order of a refund it has just stored, and its documented behaviour of returning nulls for a missing order differs from the reads, where a missing order means no row at all. Folding creation into the visible rows would alter what creation returns, so I leave it alone. The comments describing how the reads apply the scope do have to change, since they mention a set of visible ids and several `WhereIf` calls.

Tests should pin the behaviour around the scope: a null set returns all refunds that have an order, an empty set returns none with a total of zero, and a partial set returns only the refunds of those orders, both in the list and by id. For the list I would also check that the total covers all matches when the page is smaller, that newest refunds come first, and that padded text matches through each of the four fields, including a refund with no operator name. For the single read, a hidden refund and an unknown id should raise the same exception type.

@@ -1,7 +1,7 @@
 /*
  * Lists, reads and creates enrollment refunds, limiting what each caller sees to the orders their
- * education data scope allows. Reads resolve the scope to a set of visible order ids, filter
- * refunds by those ids, and add each refund's order number and student name from its order.
+ * education data scope allows. Both reads start from one query that joins refunds to the orders
+ * the caller may see and carries each order's number and student name along with its refund.
  * Creation has the refund manager build the refund, saves it, and opens a review ticket keyed by
  * the refund number. The ticket number is then written back onto the refund. The review handler
  * later finds the refund by that same number once the ticket is decided.
@@ -31,7 +31,7 @@
     private readonly IRepository<EnrollmentOrder, Guid> _orderRepository;
     /// <summary>
     /// Turns the caller's resolved scope into a set of order ids; when that set is null, the
-    /// WhereIf calls below apply no order restriction at all.
+    /// WhereIf call in GetVisibleRowsAsync applies no order restriction at all.
     /// </summary>
     private readonly EducationDataScopeProvider _dataScope;
 
@@ -52,54 +52,43 @@
     [Authorize("RenraTia.EnrollmentOrders")]
     public virtual async Task<PagedResultDto<EnrollmentRefundDto>> GetListAsync(GetEnrollmentRefundsInput input)
     {
-        IQueryable<EnrollmentRefund> query = await _refundRepository.GetQueryableAsync();
-        var scopedOrderIds = await _dataScope.ScopedOrderIdsAsync(await _dataScope.ResolveAsync());
-        IQueryable<EnrollmentOrder> orderQuery = await _orderRepository.GetQueryableAsync();
-        // The visible order ids are loaded into a list first, so the refund query below filters on
-        // a fixed id list rather than on a nested scope query.
-        var visibleOrderIds = await AsyncExecuter.ToListAsync(orderQuery
-            .WhereIf(scopedOrderIds != null, o => scopedOrderIds!.Contains(o.Id))
-            .Select(o => o.Id));
-        query = query.Where(r => visibleOrderIds.Contains(r.OrderId));
+        // Still an open query: the filters below narrow it further, and only the requested page of
+        // refunds is ever loaded.
+        var rows = await GetVisibleRowsAsync();
 
         if (input.OrderId.HasValue)
         {
-            query = query.Where(r => r.OrderId == input.OrderId.Value);
+            rows = rows.Where(x => x.Refund.OrderId == input.OrderId.Value);
         }
 
         if (input.Status.HasValue)
         {
-            query = query.Where(r => r.Status == input.Status.Value);
-        }
-
-        // An inner join that adds the order number and student name to each row; these also feed
-        // the text filter below.
-        var projected = from r in query
-                        join o in orderQuery on r.OrderId equals o.Id
-                        select new { refund = r, OrderNo = o.OrderNo, StudentName = o.StudentName };
+            rows = rows.Where(x => x.Refund.Status == input.Status.Value);
+        }
 
         // The filter text is trimmed and matched as a substring against the refund number, the
         // operator name (skipped when null), the order number and the student name; one match is
         // enough.
         if (!string.IsNullOrWhiteSpace(input.FilterText))
         {
-            projected = projected.Where(x =>
-                x.refund.RefundNo.Contains(input.FilterText!.Trim()) ||
-                (x.refund.OperatorName != null && x.refund.OperatorName.Contains(input.FilterText!.Trim())) ||
-                x.OrderNo.Contains(input.FilterText!.Trim()) ||
-                x.StudentName.Contains(input.FilterText!.Trim()));
+            var term = input.FilterText!.Trim();
+            rows = rows.Where(x =>
+                x.Refund.RefundNo.Contains(term) ||
+                (x.Refund.OperatorName != null && x.Refund.OperatorName.Contains(term)) ||
+                x.OrderNo.Contains(term) ||
+                x.StudentName.Contains(term));
         }
 
         // Counted before Skip/Take so the total covers every matching refund, not just the current
         // page, which is ordered newest first.
-        var totalCount = await AsyncExecuter.CountAsync(projected);
-        var rows = await AsyncExecuter.ToListAsync(projected
-            .OrderByDescending(x => x.refund.CreationTime)
+        var totalCount = await AsyncExecuter.CountAsync(rows);
+        var page = await AsyncExecuter.ToListAsync(rows
+            .OrderByDescending(x => x.Refund.CreationTime)
             .Skip(input.SkipCount)
             .Take(input.MaxResultCount));
 
-        var items = rows
-            .Select(x => ToDto(x.refund, x.OrderNo, x.StudentName))
+        var items = page
+            .Select(x => ToDto(x.Refund, x.OrderNo, x.StudentName))
             .ToList();
 
         return new PagedResultDto<EnrollmentRefundDto>(totalCount, items);
@@ -108,22 +97,16 @@
     [Authorize("RenraTia.EnrollmentOrders")]
     public virtual async Task<EnrollmentRefundDto> GetAsync(Guid id)
     {
-        // The repository throws a not-found error when no refund has this id.
-        var refund = await _refundRepository.GetAsync(id);
-        var scopedOrderIds = await _dataScope.ScopedOrderIdsAsync(await _dataScope.ResolveAsync());
-        IQueryable<EnrollmentOrder> orderQuery = await _orderRepository.GetQueryableAsync();
-        var orderVisible = await AsyncExecuter.AnyAsync(orderQuery
-            .Where(o => o.Id == refund.OrderId)
-            .WhereIf(scopedOrderIds != null, o => scopedOrderIds!.Contains(o.Id)));
-        // A refund whose order lies outside the caller's scope gets the same not-found error as a
-        // missing refund, so the caller can't tell the two apart.
-        if (!orderVisible)
+        var rows = await GetVisibleRowsAsync();
+        var row = await AsyncExecuter.FirstOrDefaultAsync(rows.Where(x => x.Refund.Id == id));
+        // There is no row either when no refund has this id or when its order lies outside the
+        // caller's scope. Both get the same not-found error, so the caller can't tell them apart.
+        if (row == null)
         {
             throw new EntityNotFoundException(typeof(EnrollmentRefund), id);
         }
 
-        var (orderNo, studentName) = await GetOrderSnapshotAsync(refund.OrderId);
-        return ToDto(refund, orderNo, studentName);
+        return ToDto(row.Refund, row.OrderNo, row.StudentName);
     }
 
     [Authorize("RenraTia.EnrollmentOrders.Refund")]
@@ -160,6 +143,43 @@
 
         var (orderNo, studentName) = await GetOrderSnapshotAsync(refund.OrderId);
         return ToDto(refund, orderNo, studentName);
+    }
+
+    /// <summary>
+    /// Every refund the caller may read, each with the number and student name of its order. The
+    /// result is an open query, so callers add their own conditions before any refund is loaded.
+    /// </summary>
+    private async Task<IQueryable<RefundRow>> GetVisibleRowsAsync()
+    {
+        var scopedOrderIds = await _dataScope.ScopedOrderIdsAsync(await _dataScope.ResolveAsync());
+        IQueryable<EnrollmentRefund> refunds = await _refundRepository.GetQueryableAsync();
+        IQueryable<EnrollmentOrder> orders = await _orderRepository.GetQueryableAsync();
+
+        // A null set leaves all orders in; an empty set leaves none, and so no refunds either.
+        var visibleOrders = orders
+            .WhereIf(scopedOrderIds != null, o => scopedOrderIds!.Contains(o.Id));
+
+        // The inner join applies the scope: a refund whose order is not among the visible ones
+        // drops out here.
+        return from r in refunds
+               join o in visibleOrders on r.OrderId equals o.Id
+               select new RefundRow
+               {
+                   Refund = r,
+                   OrderNo = o.OrderNo,
+                   StudentName = o.StudentName
+               };
+    }
+
+    /// <summary>
+    /// A refund together with the order values shown beside it. It is filled through an object
+    /// initializer, so later filters on these members can still be translated to the database.
+    /// </summary>
+    private class RefundRow
+    {
+        public EnrollmentRefund Refund { get; init; } = null!;
+        public string OrderNo { get; init; } = null!;
+        public string StudentName { get; init; } = null!;
     }
 
     /// <summary>
